A defending hero outside combat picks its next stand tile purely at random. It can draw the tile it already occupies, return to the same few tiles while others are never used, and with a single stand tile it has nowhere new to go, yet no fresh work period begins. After the last soldier falls, it also starts working wherever the fight ended.

The hero should work through all its stand tiles before repeating any, begin a new work period when it cannot move, and head back to its tiles right after a battle. With no stand tiles it should stay put, not fail.

Outside combat, GetTargetTile chooses a destination by indexing standPos with a random number between zero and the list's count. Nothing in that choice looks at where the hero stands or where it has been. The draw is independent every time, so a tile can come up three times in a row while another is never reached. For a unit meant to look busy around its building, that reads as indecision rather than a routine.

The more awkward case is drawing the tile the hero already occupies. The path is then probably empty, and SetTarget falls into its else branch, which only does something when isAttackUnit is true. A working hero has that flag false, so nothing happens at all: no movement and no new work period. The work timer has already run out at that point, so WorkAroundObject probably asks for another path on its next call. How often that runs still has to be checked, but it is most likely once per update.

Take stand tiles (4,4), (4,7) and (7,4) with the hero on (4,4). Today index 0 is as likely as the other two, so one draw in three lands on the hero's own tile and goes nowhere. With a list holding only (4,4), index 0 is the only possible draw, and the hero searches for a path to its own position again and again without ever settling into another work period.

I want the choice to go in rounds. A second list, roundTiles, holds the stand tiles still due. When it runs out it is refilled from standPos, and each pick is random among the tiles that are due and are not under the hero. The order stays unpredictable, which keeps the look of the current behaviour, but every tile gets its turn before the round closes.

With the same three tiles and the hero on (4,4), the first pick fills the round with all three and chooses between (4,7) and (7,4). Suppose it is (4,7). On arrival that tile leaves the round, so the next pick is between (4,4) and (7,4). Once those are used as well, the round refills, and the only tile excluded from the first pick of the new round is the one the hero is standing on.

A simpler remedy would be to redraw whenever the random tile matches the current one. That cures the wasted draw but still lets the hero swing between two tiles for a long time, and with one stand tile the redraw would never end. Walking the list in order would also cover everything, but the hero would then follow the same visible loop each time, and the present code clearly prefers a random order.

The round has to be a copy. DefendUnitManager passes the result of tileObject.GetRunTile() straight into SetHeroProperties, and standPos keeps that very reference. Taking tiles out of it could therefore shrink a list that belongs to the building. Filling roundTiles with AddRange leaves the source alone. SetHeroProperties also clears the round, so a hero given a new list does not finish a round made of the old tiles.

I considered taking a tile out of the round as soon as it is picked. The trouble is that a soldier can interrupt the walk, and the tile would then count as used although the hero never got there. Instead nextStand remembers the destination, and isSeekingStand says that the walk is still open. The tile is crossed off in ReachDestination when the hero arrives outside combat. If GetTargetTile happens to be asked twice for one move, the second answer simply replaces the first, and the earlier choice stays due.

An empty path closes the walk too. In SetTarget, when the hero is not attacking and was seeking a stand tile, the tile leaves the round and StartWork begins a new period. That covers both reasons for an empty path: the hero is already there, or there is no route. A tile without a route then costs one extra work period per round at most, instead of an immediate retry. I would rather accept that pause than test walkability up front, since whether stand tiles always pass such a check is something I would have to confirm first.

Restarting work on every empty path would be too broad. GetTargetTile can return null after calling KillEnemyEvent, and a path result that follows could arrive with isAttackUnit already false although no stand tile was ever chosen. The isSeekingStand condition keeps that case as it is today. For the same reason KillEnemyEvent and the attacking half of the else branch both reset the flag, so a walk interrupted by a fight cannot be mistaken for a finished one later.

The end of a battle needs a small change of its own. When IsNoUnitInBattle is true, KillEnemyEvent calls StartWork, so the hero works through a whole period on whatever tile the last soldier happened to die near. I keep that call, because it puts the hero into the work state, and then set startWorkTime to the present time. The period is over as soon as the clock moves on, and the ordinary end-of-work step sends the hero to a stand tile. Calling ResearchTarget directly there seems riskier, because KillEnemyEvent can itself run in the middle of a path request.

There are two boundary cases in the picking step. If every stand tile is the one under the hero, no choice is left and the current tile is returned, which leads to the empty path and a fresh work period. An empty stand list ends the same way, whereas today the random index into an empty list throws. The opening comment says the list must not be empty because it is indexed at random. That reason goes away, so the comment has to describe the rounds and what happens without any tiles.

Tiles are compared by xPos and yPos rather than by equality, because the current tile comes from WorldToTile and is probably not the same object as the one in the list. I convert the raw transform position, as I do not want to bring the snap offset into the comparison without reason. Whether that conversion always gives the stand tile on which the hero has come to rest is worth confirming in the scene. Removal runs over the whole round, so a list naming one tile twice does not make the hero use it twice.

Tests should pin the round first: with three stand tiles, three arrivals in a row cover all three, and the pick that follows never returns the occupied tile. A single-tile hero should get a later startWorkTime after an empty path. A walk broken off by a fight should leave its tile due, and the list handed to SetHeroProperties should hold the same tiles after several rounds. Finally, a kill that empties the battle should leave startWorkTime at the current time, while a kill with units remaining should still go on to base.SearchTarget.

@@ -2,9 +2,12 @@
  * A defending hero that alternates between a timed work state, walking between its assigned stand
  * tiles, and attacking soldiers that come within a reduced search radius. A repeating SearchTarget
  * poll drives the switch: once a living soldier is found, isAttackUnit and isAttackMode hand
- * control to the base class's attack logic. KillEnemyEvent then sends the hero back to work when
- * no units remain in battle, or keeps it searching. SetHeroProperties must give a non-empty stand
- * tile list before GetTargetTile runs in work mode, because that list is indexed at random.
+ * control to the base class's attack logic. KillEnemyEvent then sends the hero back to its stand
+ * tiles when no units remain in battle, or keeps it searching. Work goes in rounds: every stand
+ * tile gets its turn, in random order, before the next round begins, and a tile that gives no path
+ * is passed over for the rest of the round. SetHeroProperties should give a non-empty stand tile
+ * list before GetTargetTile runs in work mode, because without one the hero has nowhere to go and
+ * keeps working on the tile it stands on.
  */
 using UnityEngine;
 using System;
@@ -38,6 +41,17 @@
     private float workingTime;
     private float startWorkTime;
     private List<Tile> standPos = new List<Tile>();
+
+    /// <summary>
+    /// Stand tiles still due in the current round. This is a copy, because standPos is the list
+    /// handed in by the caller and must keep all its tiles.
+    /// </summary>
+    private List<Tile> roundTiles = new List<Tile>();
+    // The stand tile the hero is heading for. It only has a meaning while isSeekingStand is true.
+    private Tile nextStand;
+    // True from the moment a stand tile is chosen until the hero gets there, finds no path to it,
+    // or ends a fight that came in between.
+    private bool isSeekingStand;
 
     private int startRandomTime = 5;
 
@@ -56,6 +70,57 @@
         hitPoints = unitHitPoints;
         standPos = targetPos;
         targetObj = targetTile;
+        // A round begun with an earlier list must not go on with its tiles.
+        roundTiles.Clear();
+        isSeekingStand = false;
+    }
+
+    /// <summary>
+    /// Choose the stand tile for the next work period, at random among those still due in this
+    /// round. The current tile is returned only when there is no other stand tile.
+    /// </summary>
+    private Tile PickStandTile(Tile currentTile) {
+        RemoveFromRound(currentTile);
+        if(roundTiles.Count == 0) {
+            roundTiles.AddRange(standPos);
+        }
+        // A fresh round can hold the tile under the hero. It stays due for later, but it is not
+        // chosen now, so the hero does not work on it twice in a row.
+        List<Tile> choices = new List<Tile>();
+        foreach(Tile tile in roundTiles) {
+            if(!IsSameTile(tile,currentTile)) {
+                choices.Add(tile);
+            }
+        }
+        if(choices.Count == 0) {
+            return currentTile;
+        }
+        return choices[UnityEngine.Random.Range(0,choices.Count)];
+    }
+
+    /// <summary>
+    /// End the walk to the chosen stand tile, because the hero arrived or found no path, and
+    /// cross the tile off the round.
+    /// </summary>
+    private void CloseStandSearch() {
+        if(!isSeekingStand) {
+            return;
+        }
+        isSeekingStand = false;
+        RemoveFromRound(nextStand);
+    }
+
+    private void RemoveFromRound(Tile usedTile) {
+        // Runs backwards, because tiles are removed on the way.
+        for(int i = roundTiles.Count - 1; i >= 0; i--) {
+            if(IsSameTile(roundTiles[i],usedTile)) {
+                roundTiles.RemoveAt(i);
+            }
+        }
+    }
+
+    private bool IsSameTile(Tile first, Tile second) {
+        return first.xPos == second.xPos && first.yPos == second.yPos;
     }
 
 
@@ -133,6 +198,12 @@
         } else {
             if(isAttackUnit) {
                 isAttackUnit = false;
+                isSeekingStand = false;
+            } else if(isSeekingStand) {
+                // The hero is already on the chosen stand tile or cannot get to it, so it works
+                // where it is for another period before trying the next one.
+                CloseStandSearch();
+                StartWork();
             }
         }
     }
@@ -160,7 +231,9 @@
         if(isAttackUnit) {
             base.ReachDestination();
         } else {
-            // Arriving at a stand tile outside combat restarts the work timer.
+            // Arriving at a stand tile outside combat crosses it off the round and restarts the
+            // work timer.
+            CloseStandSearch();
             StartWork();
             if(FightScreen.isStartFight) {
                 UnitUpdateIdle();
@@ -173,9 +246,13 @@
     /// </summary>
     public override void KillEnemyEvent() {
         isAttackUnit = false;
+        isSeekingStand = false;
         SetState(State.IDLE,spriteDirection);
         if(unitManager.IsNoUnitInBattle()) {
             StartWork();
+            // The fight may have ended away from the stand tiles, so this work period is cut short
+            // and WorkAroundObject can send the hero back to one of them right away.
+            startWorkTime = Time.time;
         } else {
             base.SearchTarget();
         }
@@ -240,8 +317,11 @@
                 return new TileNode(standTile.xPos - offsetX, standTile.yPos - offsetY, 0, -1, 1);
             }
         } else {
-            // In work mode, the hero picks any one of its stand tiles at random.
-            tmpTile = standPos[UnityEngine.Random.Range(0,standPos.Count)];
+            // In work mode, the hero heads for a stand tile that is still due in this round. The
+            // tile is crossed off when the walk ends, so one missed because of a fight stays due.
+            nextStand = PickStandTile(floor.WorldToTile(thisTransform.position.x, thisTransform.position.z));
+            isSeekingStand = true;
+            tmpTile = nextStand;
         }
         return new TileNode(tmpTile.xPos - offsetX, tmpTile.yPos - offsetY, -1, -1, 1);
     }
